The browse step of the card import accepts any file the dialog returns and records it at once. The path goes into the model and the import flags turn on even when the file cannot be used. Examples are an empty file, a workbook still open in Excel, a file Excel cannot read, or a workbook without the worksheet the downloaded template fills. The user only learns of the problem later, if at all.

The wanted behaviour is that browsing rejects such a file straight away. It should show a message that says what is wrong and leave the previously accepted file and flags untouched.

Today BrowseData opens an OpenFileDialog filtered to .xls and .xlsx. When the result is true, it copies ofd1.FileName into CardImportModel.TempFileName and sets ISTempFileName, ISDeleteTempFileName and ISFilePathName to true. Nothing looks at the file itself. The file header and the method's own summary both say so: it only records the path and sets the flags. The import step that follows is probably where the workbook is first opened. By then the view already treats the file as chosen and has its flags on.

The problem comes from a mismatch between the two halves of the screen. The download half is careful. DownLoadTemplate checks the connection, checks that Excel is registered through the App Paths key, opens Template.xlsx and fills the worksheet named "Sheet1". It saves the copy in the Open XML format and shuts Excel down. The browse half trusts the user completely. Here are some typical mistakes. The user picks the template while it is still open in Excel, which happens easily after filling it in. The user picks an unrelated workbook from the same folder. The user picks a zero-byte file left by an interrupted save. All of these reach the model as if they were good input.

I want BrowseData to accept a file only after a short, ordered check. The file has to exist and have a non-zero length. No other program may hold it open. Excel must be registered. Excel must open the file read-only, and it must contain a worksheet with the same name DownLoadTemplate fills. Each failing step shows its own message and returns false. The model assignments then move inside an if on that result, so a rejected file leaves TempFileName and all three flags exactly as they were. This includes the state left by an earlier accepted file.

For the lock test I open the file with FileShare.None and read access inside a using block. An IOException means someone else has a handle on it. Excel keeps an open workbook locked, so this catches the most common case without starting Excel. The test is cheap, so it runs before the expensive Excel step. An UnauthorizedAccessException is a different problem, not a lock, so I let it propagate. BrowseData already catches every exception, logs it through WriteErrorsToTable and shows a message. That behaviour stays.

The sheet check needs Excel, because an .xls file cannot be read any other way with what this code already uses. I reuse the same App Paths registry test as DownLoadTemplate. When the key is missing, I show the existing CardImportMicrosoftNotInstalled resource and reject the file. Without Excel the import probably cannot read the file either. I do not want two copies of that registry path, so I pull it into a constant ExcelAppPathKey and let DownLoadTemplate use it too. For the same reason the worksheet name becomes TemplateSheetName, which DownLoadTemplate uses when it takes the sheet from Templatebook. That way the name the download fills and the name the browse step demands cannot drift apart. Both constants keep the exact values the code uses now, so download behaviour does not change.

The workbook is opened with ReadOnly set to true, the third argument of Workbooks.Open, and oMissing in every other slot, as in DownLoadTemplate. I set DisplayAlerts to false before opening. A password prompt or a repair prompt in a hidden Excel instance would otherwise block the browse call with nobody able to see it. Any exception from Open is logged through WriteErrorsToTable in the style of the other catch blocks. The user then sees a message saying the file could not be opened as a workbook. I compare sheet names with OrdinalIgnoreCase because Excel itself treats sheet names case-insensitively; Sheets["Sheet1"] would also find "sheet1". I keep the workbook typed as Excel._Workbook, as DownLoadTemplate does, so that calling Close on it is not ambiguous with the workbook's Close event.

Shutting Excel down is the part I will not write twice. The finally block of DownLoadTemplate does five things. It reads the process id from excelApp.Hwnd with GetWindowThreadProcessId, turns alerts off and calls Quit. It kills only the Excel process with that id and ignores any kill error. Then it releases the worksheet and application wrappers. I move that sequence unchanged, in the same order, into a private ShutDownExcel that takes the application and an optional worksheet. DownLoadTemplate's finally calls it and then nulls its locals, so download cleanup behaves as before. The new check calls it with a null worksheet, after it has released its own workbook wrapper and each worksheet it enumerated. The comments on GetWindowThreadProcessId and iProcessId name DownLoadTemplate's finally block as their user, so they are updated to name ShutDownExcel.

I considered a lighter check based on the file extension or on the dialog's filter alone. The filter already limits extensions, though, and the real failures are about content and locking, which an extension test cannot see. I also considered testing that the sheet holds card rows, for example by looking at UsedRange. PopulateDropdown writes into the same worksheet before the template is saved, and the xlsRange fields and excelCount of 251 suggest it fills ranges well down the sheet. The used range of an untouched template is therefore probably not small, and a row count would not tell a filled template from an empty one. I leave data validation to the import.

Take a first example. The user picks C:\Cards\Card Template.xlsx while it is still open in Excel. Today BrowseData sets TempFileName to that path and all three flags to true. With the change, the FileShare.None open throws an IOException and IsFileLocked returns true. The user is told to close the file and browse again, and TempFileName and the flags keep their previous values. If the user has not accepted any file before, all three flags are still false, as the constructor left them.

A second example is an .xls workbook whose only worksheet is called "Cards". Today it is accepted the same way. With the change, Excel opens it read-only and the enumeration finds no sheet named Sheet1 in any letter case, so bHasSheet stays false. Excel is shut down in the finally, and the user sees a message naming the missing worksheet. A proper template saved by DownLoadTemplate passes every step. The model is then set exactly as it is today.

There are edge cases in the ordering. The return false inside the catch still runs the finally, so Excel is quit and killed there too. The message box in that path comes before the finally. It is shown while the hidden Excel instance is still alive, which is harmless. If constructing the Excel application throws, that happens before the try. The exception goes to BrowseData's catch, which logs it and shows the stack trace, as today for any other failure. The dialog still offers both .xls and .xlsx, and a cancelled dialog still returns without touching anything.

Callers notice a few things. BrowseData can now show new warning messages, and for a rejected file it no longer changes TempFileName or the flags. Browsing also takes a moment longer because Excel starts briefly. The view creates the view model with its parameterless constructor and binds to the commands. None of those names or signatures change, so it keeps working unchanged. DownLoadTemplate keeps its messages, its checks and its cleanup order.

A test should pin down four cases. An empty file and a file held open with an exclusive handle are both rejected, with the model unchanged. A workbook without the template worksheet is rejected after Excel has been shut down, and no Excel process with the recorded iProcessId should remain. A file saved by the download step is accepted, with TempFileName set to its path and ISTempFileName, ISDeleteTempFileName and ISFilePathName all true.

@@ -5,8 +5,9 @@
  * BrowseData, ImportTemplate and DeleteTemplateFile. DownLoadTemplate checks the database with
  * IsServerConnected and checks that Excel is registered. It then loads card info, opens
  * Template.xlsx, fills its dropdowns and saves a copy where the user chooses, and finally quits
- * and kills that Excel process. BrowseData only records the chosen file path and sets the model
- * flags.
+ * and kills that Excel process. BrowseData checks that the chosen file exists, holds data, is not
+ * open elsewhere and opens in Excel with the template worksheet; only then does it record the path
+ * and set the model flags.
  */
 using System;
 using System.Windows.Input;
@@ -35,8 +36,8 @@
     {
         #region Data
         /// <summary>
-        /// Used in the finally block of DownLoadTemplate to turn the Excel window handle into a
-        /// process id, so that exactly that Excel process can be killed.
+        /// Used by ShutDownExcel to turn the Excel window handle into a process id, so that exactly
+        /// that Excel process can be killed.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -45,6 +46,15 @@
         /// defaults.
         /// </summary>
         object oMissing = Missing.Value;
+        /// <summary>
+        /// Name of the worksheet that DownLoadTemplate fills and that a browsed card file has to
+        /// contain.
+        /// </summary>
+        private const string TemplateSheetName = "Sheet1";
+        /// <summary>
+        /// App Paths entry used only as a presence test for an installed Excel.
+        /// </summary>
+        private const string ExcelAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe";
         /// <summary>
         /// Source of the card data that DownLoadTemplate checks before it builds a template;
         /// LoadCardInfo("1") is read through table indexes 0 and 4.
@@ -171,8 +181,8 @@
         private string iResult;
         private bool bExist;
         /// <summary>
-        /// Written by GetWindowThreadProcessId in DownLoadTemplate and compared against running
-        /// Excel process ids.
+        /// Written by GetWindowThreadProcessId in ShutDownExcel and compared against running Excel
+        /// process ids.
         /// </summary>
         uint iProcessId ;
         private bool first = true;
@@ -369,7 +379,7 @@
             {
                 // The App Paths entry for Excel.exe is used only as a presence test for an
                 // installed Excel; the key is closed right away because nothing is read from it.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe");
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ExcelAppPathKey);
                 // The cursor is hidden while Excel is driven and comes back when the using block
                 // disposes the override.
                 using (StackedCursorOverride NoCursor = new StackedCursorOverride(Cursors.None))
@@ -400,7 +410,7 @@
                                     // the catch below shows its messages.
                                     String TemplatePathWithName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template.xlsx");
                                     Excel._Workbook Templatebook = excelApp.Workbooks.Open(TemplatePathWithName, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
-                                    xlWorkSheet = (Excel.Worksheet)Templatebook.Sheets["Sheet1"];
+                                    xlWorkSheet = (Excel.Worksheet)Templatebook.Sheets[TemplateSheetName];
                                     // The worksheet is passed in before the save dialog, so
                                     // whatever PopulateDropdown writes ends up in the saved copy.
                                     // The template file on disk stays unchanged, because SaveAs
@@ -452,39 +462,10 @@
                         }
                         finally
                         {
-                            // The process id is read from the window handle before Quit, while the
-                            // window still exists. Kill then ends the process if Quit left it
-                            // running, so other Excel instances are not touched. Kill errors, such
-                            // as the process having already exited, are ignored.
-                            GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out iProcessId);
-                            excelApp.DisplayAlerts = false;
-                            excelApp.Quit();
-                            Process[] ExcelProcesses = Process.GetProcessesByName("Excel");
-                            foreach (Process temp in ExcelProcesses)
-                            {
-                                if (temp.Id == iProcessId)
-                                {
-                                    try
-                                    {
-                                        temp.Kill();
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                            }
-                            // Releasing the runtime callable wrappers drops the COM references
-                            // held by this method; the fields are then set to null so nothing uses
-                            // the released objects.
-                            if (xlWorkSheet != null)
-                            {
-                                Marshal.ReleaseComObject(xlWorkSheet);
-                            }
-                            if (excelApp != null)
-                            {
-                                Marshal.ReleaseComObject(excelApp);
-                            }
+                            // Quits and kills exactly this Excel instance and releases its
+                            // wrappers; the locals are then set to null so nothing uses the
+                            // released objects.
+                            ShutDownExcel(excelApp, xlWorkSheet);
                             xlWorkSheet = null;
                             excelApp = null;
 
@@ -507,8 +488,9 @@
             }
         }
         /// <summary>
-        /// Both .xls and .xlsx files can be chosen. On confirm, the path goes into TempFileName and
-        /// three flags turn true. On cancel the model is left exactly as it was.
+        /// Both .xls and .xlsx files can be chosen. On confirm, the file is checked first; only a
+        /// file that passes goes into TempFileName and turns the three flags true. On cancel, or
+        /// when the check fails, the model is left exactly as it was.
         /// </summary>
         private void BrowseData()
         {
@@ -522,10 +504,15 @@
                 if (dialogResult != null && dialogResult == true)
                 {
                     string strfilePath = ofd1.FileName;
-                    CardImportModel.TempFileName = strfilePath;
-                    CardImportModel.ISTempFileName = true;
-                    CardImportModel.ISDeleteTempFileName = true;
-                    CardImportModel.ISFilePathName = true;
+                    // A file that fails the checks is not recorded, so the model keeps the last
+                    // accepted file and its flags.
+                    if (IsValidCardFile(strfilePath))
+                    {
+                        CardImportModel.TempFileName = strfilePath;
+                        CardImportModel.ISTempFileName = true;
+                        CardImportModel.ISDeleteTempFileName = true;
+                        CardImportModel.ISFilePathName = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -537,6 +524,136 @@
                 MessageBox.Show(ex.StackTrace, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+        /// <summary>
+        /// Checks a chosen card file before BrowseData accepts it. The file has to exist, hold
+        /// data, be free of other programs and open in Excel with the worksheet that
+        /// DownLoadTemplate fills. Each failure shows its own message and returns false.
+        /// </summary>
+        private bool IsValidCardFile(string strfilePath)
+        {
+            FileInfo fileInfo = new FileInfo(strfilePath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                MessageBox.Show("The selected file is empty or no longer exists. Choose a card template that was filled in and saved.", Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // Checked before Excel is started, because a workbook still open in Excel is the
+            // most common reason a file cannot be used.
+            if (IsFileLocked(strfilePath))
+            {
+                MessageBox.Show("The selected file is open in another program. Close it and browse again.", Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ExcelAppPathKey);
+            if (key == null)
+            {
+                MessageBox.Show(Properties.Resources.CardImportMicrosoftNotInstalled, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            key.Close();
+
+            bool bHasSheet = false;
+            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            Excel._Workbook cardBook = null;
+            try
+            {
+                // With alerts off, a password or repair prompt cannot block the hidden instance.
+                excelApp.DisplayAlerts = false;
+                cardBook = excelApp.Workbooks.Open(strfilePath, oMissing, true, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+                foreach (Excel.Worksheet sheet in cardBook.Worksheets)
+                {
+                    // Excel treats sheet names without regard to case, so the check does too.
+                    if (string.Equals(sheet.Name, TemplateSheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bHasSheet = true;
+                    }
+                    Marshal.ReleaseComObject(sheet);
+                }
+                cardBook.Close(false, oMissing, oMissing);
+            }
+            catch (Exception ex)
+            {
+                Error objError = new Error();
+                objError.WriteErrorsToTable(" Card Import - IsValidCardFile", " Card Import Page in IsValidCardFile Event", ex.Source, ex.StackTrace, "Sysadmin");
+                MessageBox.Show("The selected file could not be opened as an Excel workbook. Choose a card template saved from Excel.", Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            finally
+            {
+                if (cardBook != null)
+                {
+                    Marshal.ReleaseComObject(cardBook);
+                }
+                cardBook = null;
+                ShutDownExcel(excelApp, null);
+                excelApp = null;
+            }
+            if (!bHasSheet)
+            {
+                MessageBox.Show("The selected workbook has no " + TemplateSheetName + " worksheet. Use a card template from the download step.", Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when another program holds the file open. Access errors other than a
+        /// sharing conflict are left to the caller.
+        /// </summary>
+        private bool IsFileLocked(string strfilePath)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(strfilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Quits the given Excel instance and makes sure its process ends, then releases the
+        /// wrappers. The worksheet may be null when none was taken.
+        /// </summary>
+        private void ShutDownExcel(Microsoft.Office.Interop.Excel.Application excelApp, Excel.Worksheet xlWorkSheet)
+        {
+            // The process id is read from the window handle before Quit, while the
+            // window still exists. Kill then ends the process if Quit left it
+            // running, so other Excel instances are not touched. Kill errors, such
+            // as the process having already exited, are ignored.
+            GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out iProcessId);
+            excelApp.DisplayAlerts = false;
+            excelApp.Quit();
+            Process[] ExcelProcesses = Process.GetProcessesByName("Excel");
+            foreach (Process temp in ExcelProcesses)
+            {
+                if (temp.Id == iProcessId)
+                {
+                    try
+                    {
+                        temp.Kill();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            // Releasing the runtime callable wrappers drops the COM references
+            // held by the caller.
+            if (xlWorkSheet != null)
+            {
+                Marshal.ReleaseComObject(xlWorkSheet);
+            }
+            if (excelApp != null)
+            {
+                Marshal.ReleaseComObject(excelApp);
+            }
+        }
         #endregion
     }
 
